Looking up a regular cost with an impossible year, such as -1 or 10000, silently returns the current year's amount, so a caller's mistake passes as a real figure. Such years should be rejected with an ArgumentOutOfRangeException, as bad months are. Omitting the year or passing 0 must still mean the current year.

GetRegularCost has an optional year with a default of 0, and 0 is meant to stand for the current year. The present check does not test for that value. It tests whether the year lies outside DateTime.MinValue.Year to DateTime.MaxValue.Year, that is 1 to 9999, and replaces anything outside with DateTime.Now.Year. Zero falls into that range test, but so does every negative number and everything from 10000 up. The cause is that one condition covers two different cases: "no year given" and "the year given is nonsense".

The result is a believable but wrong amount of money. GetRegularCost(3, -1) and GetRegularCost(3, 10000) both look up March of the current year today, just as GetRegularCost(3) does. With the cases separated, GetRegularCost(3) and GetRegularCost(3, 0) still resolve to the current year, while -1 and 10000 raise ArgumentOutOfRangeException with "year" as the parameter name and the offending value attached.

I considered returning zero for an impossible year, but zero is already the answer when no entry matches, so the mistake would stay hidden. The month argument already throws ArgumentOutOfRangeException when it is out of range, so treating the year the same way is the least surprising choice. I keep the DateTime bounds for the range test, so 1 and 9999 remain accepted. Because the meaning of 0 and the exceptions are now part of what a caller has to know, I also describe them at the method itself.

The month check still comes first, so GetRegularCost(13, -1) complains about the month as before. Any caller that relies on a negative or oversized year meaning "now" will start to fail; that is probably nobody, since 0 is the default, but call sites that compute a year still have to be checked. Tests should pin down an omitted year, an explicit 0, the edges 1 and 9999, and the rejected values -1 and 10000.

@@ -106,6 +106,15 @@
             Hashcode = Guid.NewGuid().ToString("N");
         }
         #endregion
+        /// <summary>
+        /// Looks up the regular cost of the given month and year.
+        /// </summary>
+        /// <param name="month">The month, from 1 to 12.</param>
+        /// <param name="year">The year, from 1 to 9999, or 0 for the current year.</param>
+        /// <returns>The costs of the first matching entry, or zero when none matches.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The month or the year is outside its range.
+        /// </exception>
         public static Decimal GetRegularCost(Int32 month, Int32 year = 0)
         {
             if (month <= 0 || month >= 13)
@@ -113,11 +122,15 @@
                 throw new ArgumentOutOfRangeException(nameof(month), month, "Month must not be less than 1 and greater than 12.");
             }
 
-            // The default year 0 is below DateTime.MinValue.Year (1), so GetRegularCost(3) looks
-            // up March of the current year.
-            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            // The default year 0 stands for the current year, so GetRegularCost(3) looks up March
+            // of the current year. Any other year outside 1 to 9999 is a caller's mistake.
+            if (year == 0)
             {
                 year = DateTime.Now.Year;
+            }
+            else if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "Year must be between 1 and 9999, or 0 for the current year.");
             }
 
             // The first matching entry wins. When none matches, the null-conditional chain falls
